On the daily recharge panel, chests that the player has not yet unlocked ignore clicks, and this includes the final chest. Each chest's cell shows only its first reward. A click on a locked chest should show everything it holds, so players know what they are recharging for. Claimed chests should stay unclickable.

In SetContent, one flag, available, decides both whether a chest's effect plays and whether its button is enabled. A locked chest and a claimed chest both end up in the else branch, where info.button.enabled becomes false. Unity does not deliver pointer clicks to a disabled component, so a locked chest cannot react at all. The cell is filled from chestRewards[0] only, so any further rewards in a locked chest are not shown there. The final chest has the same problem twice: lastRewardBtn.SetEnable(available2) turns its button off, and OnClickFinalReward returns without doing anything when canGet is false.

I want to separate the two questions. The effect should still follow available, because it marks a chest that can be claimed now. Whether the button is enabled should depend only on whether the id is in ReceivedRewardId. Enabling every button unconditionally would be simpler, but then a claimed chest could open a window meant for rewards still to come. For the final chest, I fill the existing early return with WillGetRewardWindow and the chest's full reward list. The handler for the other chests probably already has such a preview branch that the disabled button keeps out of reach, but that still has to be checked.

Take ReceivedRewardId containing only 1, and chest 2 still locked. At present, chests 1 and 2 both get enabled = false. With the new rule, chest 1 stays disabled and keeps its claimed mark, while chest 2 gets enabled = true with its effect still stopped. If the final chest is locked and unclaimed, SetEnable receives false today and will receive true, and a click opens the preview instead of being lost.

Claiming must not become looser: OnClickFinalReward still checks CheckChestIsAvailable before it reaches OnClickGetReward, so a locked final chest never sends a claim. The final chest may look slightly different while locked if SetEnable also changes its appearance, which is worth a look in the running panel. A test should cover the locked, claimable and claimed states for an ordinary chest and for the final one. It should check the button state, the effect on the ordinary chest, and that only the claimable state sends a claim.

@@ -203,20 +203,20 @@
                List<RewardEntity> chestRewards = GetChestRewardList(id);
                info.rewardCell.SetContent(chestRewards[0]);
 
-               // Available chests are clickable with their effect playing; the others are disabled
-               // with the effect stopped.
+               // The effect plays only on chests that can be claimed now. A locked chest stays
+               // clickable so its rewards can be previewed; only a claimed chest is disabled.
+               bool received = dcri.ReceivedRewardId.Contains(id);
+               info.button.enabled = !received;
                if (available) 
                {
-                  info.button.enabled = true;
                   info.animation.Play();
                }
                else
                {
-                  info.button.enabled = false;
                   info.animation.Stop();
                }
 
-               if (dcri.ReceivedRewardId.Contains(id))
+               if (received)
                {
                   info.gotObj.SetActive(true);
                }
@@ -250,10 +250,10 @@
                btnTxt.SetLocalizationEx("yi_ling_qu");
             }
 
-            // The final chest goes through the same extra-config checks as the others, using
-            // finalRewardId.
-            bool available2 = CheckChestIsAvailable(finalRewardId);
-            lastRewardBtn.SetEnable(available2);
+            // The final chest follows the same rule as the others, using finalRewardId: it stays
+            // clickable until it has been claimed.
+            bool finalReceived = dcri.ReceivedRewardId.Contains(finalRewardId);
+            lastRewardBtn.SetEnable(!finalReceived);
             lastRewardImg.material = null;
             List<RewardEntity> finalChestRewards = GetChestRewardList(finalRewardId);
             lastReward.SetContent(finalChestRewards[0]);
@@ -313,10 +313,12 @@
 
       private void OnClickFinalReward()
       {
-         // Claims only when available; otherwise the click does nothing.
+         // Claims only when available; otherwise the click opens a preview of the rewards.
          bool canGet = CheckChestIsAvailable(finalRewardId);
          if (!canGet)
          {
+            List<RewardEntity> finalChestRewards = GetChestRewardList(finalRewardId);
+            CaltariaWinManager.Show<WillGetRewardWindow>(finalChestRewards);
             return;
          }
 			OnClickGetReward(finalRewardId, 1);
